Each question to the smart grid assistant is sent to the model on its own. The system prompt tells the model to use the conversation history to resolve follow-ups such as "do it again but descending" or "those rows", but no history is ever sent. Follow-ups cannot work, and the model is told about context it never gets. The assistant should remember recent questions and replies for each grid and send them with the next request. Memory should be capped so prompts do not grow without end. It should start over when the grid is given different data.

Today every request carries exactly two messages. The first is the fixed system prompt. The second is a user message made of the query, a blank line, the word Context and the serialized ItemsSource. The system prompt has a whole section on conversation handling: "Use the conversation history below to resolve references" and "If a follow-up is still ambiguous after considering the history, return a message asking for clarification". Nothing after the system message is history, though. The header comment says it plainly: the class keeps no state, so each call stands alone. The reply contract assumes a multi-turn conversation, and the transport is single-shot.

Take a concrete pair of inputs. The user first asks "sort by OrderID". The model replies with something like {"action":"sort","columnName":"OrderID","direction":"Ascending"}, and GetAIResponseAsync hands that raw text to the grid. The user then asks "do it again but descending". Under the present code, the second request is again just the system message plus "do it again but descending\n\nContext:\n[...rows...]". The model has no idea what "it" is. At best it asks for clarification, and at worst it guesses a column. Under the new code, the second request has four messages: the system prompt, a user message "sort by OrderID", an assistant message holding the earlier JSON reply, and then the new user message with the data context. The model can produce the descending sort directly.

Where to keep the history is the main design question. The class is static and is called with a grid instance every time, so the state has to be keyed by grid. Two grids in the same window must not share a conversation. I use a ConditionalWeakTable keyed by SfSmartDataGrid. It holds its keys weakly, so a closed grid that nothing else references takes its history with it. A plain static Dictionary would keep every grid ever used alive for the life of the process. Putting a field on the grid class would mean changing another type just to support this service's prompt. The ConditionalWeakTable is thread-safe for lookups and inserts. The per-grid turn list is not, so every read and write of it happens under a lock on the per-grid state object.

The recording point matters. I record the turn in GetAIResponseAsync, after JsonDocument.Parse succeeds, using the same GetRawText value that is returned to the caller. This keeps the history honest. A blank reply returns before that point, and so does an exception shown in the message box or the missing-service path that shows the credential alert. A reply that is not valid JSON throws JsonException before it. None of these leave a turn behind. The alternative would be to record inside GetResponseFromAIService right after GenerateResponseAsync. That would store replies the caller never acted on, including fenced or malformed text, and the model would then see its own bad output as a precedent.

What goes into a remembered turn is the other key choice. The current user message embeds the entire ItemsSource. If I stored that full text and replayed it, every earlier turn would carry another copy of the whole dataset, and the prompt would grow with rows times turns. So a turn stores only the bare query and the reply JSON. The data context is attached only to the newest user message, which BuildPrompt still builds exactly as today: query, "\n\nContext:\n", then the serialized rows or "[]" on a serialization failure. The model always sees the current data once and the earlier questions as plain text.

The number of turns has to be bounded too. Otherwise a long session would slowly push the prompt toward the model's context limit. I keep at most MaxHistoryTurns, set to 10 question and reply pairs. When an eleventh turn is recorded, RemoveRange drops the oldest entries, so the list never exceeds ten. A request therefore carries at most 2 + 2 × 10 = 22 messages: the system prompt, twenty history messages and the current question. Ten pairs is enough to resolve any realistic back-reference and small enough that the history cost is bounded by the reply sizes, which are single JSON objects.

The history must also reset when the data changes. If the application assigns a different ItemsSource, earlier references such as "those rows" or "the same column as before" may point at columns or values that no longer exist. The system prompt asks the model to use only values present in the context, and stale history would pull against that. Each state therefore remembers the ItemsSource reference it was built against. Both reading and recording compare it with the grid's current ItemsSource using ReferenceEquals, and on a mismatch the turns are cleared and the new reference is stored. A DataTable or collection modified in place keeps the same reference and keeps its history, which is what a user editing rows would expect. Two ItemsSource values that are both null compare equal, so an empty grid does not keep resetting.

Recording reads sfSmartDataGrid.ItemsSource after an await. GetAIResponseAsync does not use ConfigureAwait(false), and neither do the awaits inside GetResponseFromAIService. The continuation therefore probably returns to the WPF dispatcher, as it does today for the MessageBox call in the catch block. One edge case remains. If the ItemsSource is swapped while a request is in flight, the reply is recorded against the new source as the first turn of a fresh history. That is a narrow window, and the outcome is harmless.

A blank or whitespace-only query is not recorded, because it gives the model nothing to refer back to. A null query today already produces a user message that starts with "\n\nContext:" through string concatenation, and that path does not change.

A way to start over is also needed: a user action, or the grid itself, may want to forget the conversation. I add an internal ClearConversationHistory that empties the turn list for one grid if an entry exists. It uses TryGetValue, so clearing a grid that never talked to the model creates nothing. Nothing calls it yet. Wiring it to a UI command belongs in the grid, not here.

Callers see almost no difference. GetAIResponseAsync keeps its signature and returns the same text in every case. It still returns an empty string for blank replies, missing services and exceptions, and still raises JsonException for unparseable JSON. The only visible difference is in what the model receives, and so in how well it answers follow-ups. The call in the grid, which applies the reply of GetAIResponseAsync for request.Prompt, compiles and behaves as before. The system prompt text stays as it is, because its "history below" wording now becomes true: the history messages sit after the system message and before the current question.

Several comments become false and must be mended. The header comment says the class keeps no state and that BuildPrompt sends "both messages". The class summary says it has no fields. The BuildPrompt summary says it builds exactly two messages. The comment above the return in BuildPrompt says the user message comes second. The summary of GetAIResponseAsync and the parsing comment need a sentence on what gets remembered. The catch comment needs one noting that nothing is remembered on failure.

A test should pin down several things. After one successful exchange, a second BuildPrompt call for the same grid yields four messages in the order system, user, assistant, user. The remembered user message contains no "Context:" text. After twelve successful exchanges, the history holds ten pairs and the first two questions are gone. Assigning a new ItemsSource reference produces two messages again. Mutating the existing collection does not. A JsonException reply and a blank reply leave the count unchanged, and ClearConversationHistory empties it.

@@ -1,16 +1,20 @@
 /*
  * Turns a user's question about the grid into a chat request and returns the model's JSON reply as
  * text. GetAIResponseAsync calls GetResponseFromAIService. That method resolves an
- * IChatInferenceService from the shared service collection, asks BuildPrompt for a system prompt
- * plus the user query with the grid's ItemsSource serialized as context, and sends both messages.
+ * IChatInferenceService from the shared service collection, asks BuildPrompt for a system prompt,
+ * the grid's remembered conversation turns and the user query with the grid's ItemsSource
+ * serialized as context, and sends them in that order.
  * When no chat service is registered, ShowCredentialAlertAsync shows a credential warning and the
  * result is an empty string. An exception thrown during the request is shown in an error message
- * box and also yields an empty string. The class keeps no state of its own, so each call stands
- * alone.
+ * box and also yields an empty string. Every reply that parses as JSON is remembered per grid,
+ * together with its question, so follow-up questions can refer back to earlier ones. At most
+ * MaxHistoryTurns pairs are kept, and the history starts over when the grid's ItemsSource is
+ * replaced by a different object.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Text.Json;
 using System.Windows;
@@ -20,15 +24,29 @@
 namespace Syncfusion.UI.Xaml.SmartComponents
 {
     /// <summary>
-    /// Static helper with no fields; everything a request needs comes in through the query string
-    /// and the grid instance passed to each method.
+    /// Static helper whose only state is the per-grid conversation history. Everything else a
+    /// request needs comes in through the query string and the grid instance passed to each method.
     /// </summary>
     internal static class SfSmartDataGridAIService
     {
         /// <summary>
+        /// Number of earlier question and reply pairs sent with each request. Older pairs are
+        /// dropped first, so the prompt stops growing after this many turns.
+        /// </summary>
+        private const int MaxHistoryTurns = 10;
+
+        /// <summary>
+        /// Conversation state per grid. The table holds its keys weakly, so a grid that is no
+        /// longer referenced elsewhere takes its history with it when it is collected. The turn
+        /// list inside each state is guarded by locking on the state object.
+        /// </summary>
+        private static readonly ConditionalWeakTable<SfSmartDataGrid, ConversationState> _conversations = new ConditionalWeakTable<SfSmartDataGrid, ConversationState>();
+
+        /// <summary>
         /// Returns the model's JSON reply re-serialized from its root element. It returns an empty
         /// string when the reply is blank, when no chat service is registered, or when the request
-        /// throws.
+        /// throws. A reply that parses is remembered with its question for later requests on the
+        /// same grid; the other outcomes leave the history unchanged.
         /// </summary>
         internal static async Task<string> GetAIResponseAsync(string userQuery, SfSmartDataGrid sfSmartDataGrid)
         {
@@ -46,7 +64,7 @@
             {
                 // The full exception text, including its stack trace, goes to the user in a modal
                 // box. The call then returns the same empty string as a blank reply, so the caller
-                // cannot tell the two cases apart.
+                // cannot tell the two cases apart. Nothing is added to the conversation history.
                 MessageBox.Show(ex.ToString(), "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                 return string.Empty;
             }
@@ -59,12 +77,17 @@
             }
             // Parsing sits outside the try block, so a reply that is not valid JSON raises
             // JsonException to the caller instead of returning an empty string. This includes a
-            // reply wrapped in code fences, which the system prompt asks the model to avoid.
+            // reply wrapped in code fences, which the system prompt asks the model to avoid. Such a
+            // reply is not remembered, so the model never sees it again as an earlier answer.
             using var jsonDocument = JsonDocument.Parse(response);
             // GetRawText returns the root element's JSON text without the surrounding whitespace.
             // For example, a reply of "  {\"action\":\"sort\"}\n" comes back as {"action":"sort"},
             // so callers receive only the JSON object or value itself.
-            return jsonDocument.RootElement.GetRawText();
+            var reply = jsonDocument.RootElement.GetRawText();
+            // The remembered reply is the same text the caller receives. Blank replies, failed
+            // requests and the missing-service path all return before this point.
+            RecordTurn(sfSmartDataGrid, userQuery, reply);
+            return reply;
         }
 
         /// <summary>
@@ -106,9 +129,11 @@
         }
 
         /// <summary>
-        /// Builds exactly two chat messages: a fixed system prompt and a user message carrying the
-        /// query followed by the grid's data as JSON. The whole ItemsSource is serialized on every
-        /// call, so the prompt grows with the number of rows.
+        /// Builds the chat messages for one request: a fixed system prompt, then the grid's
+        /// remembered turns as alternating user and assistant messages, then a user message
+        /// carrying the query followed by the grid's data as JSON. The whole ItemsSource is
+        /// serialized on every call, so the prompt grows with the number of rows, but it is sent
+        /// only once per request because remembered turns carry no data context.
         /// </summary>
         private static List<Microsoft.Extensions.AI.ChatMessage> BuildPrompt(string userQuery, SfSmartDataGrid sfSmartDataGrid)
         {
@@ -290,14 +315,18 @@
                 json = "[]";
             }
 
-            // The system message comes first and the user message second. The user text is the
+            // The system message comes first and the new user message last. The user text is the
             // query, a blank line, the word Context and the JSON, so "sort by OrderID" is sent as
             // the query followed by "\n\nContext:\n" and the serialized rows.
-            return new List<Microsoft.Extensions.AI.ChatMessage>
-            {
-                new Microsoft.Extensions.AI.ChatMessage(Microsoft.Extensions.AI.ChatRole.System, systemPrompt),
-                new Microsoft.Extensions.AI.ChatMessage(Microsoft.Extensions.AI.ChatRole.User, userQuery + "\n\nContext:\n" + json)
+            var messages = new List<Microsoft.Extensions.AI.ChatMessage>
+            {
+                new Microsoft.Extensions.AI.ChatMessage(Microsoft.Extensions.AI.ChatRole.System, systemPrompt)
             };
+            // Earlier turns sit between the system prompt and the new question, oldest first, which
+            // is where the system prompt tells the model to look for the conversation history.
+            messages.AddRange(GetHistoryMessages(sfSmartDataGrid));
+            messages.Add(new Microsoft.Extensions.AI.ChatMessage(Microsoft.Extensions.AI.ChatRole.User, userQuery + "\n\nContext:\n" + json));
+            return messages;
         }
 
         /// <summary>
@@ -318,5 +347,113 @@
                     "Authentication Error", MessageBoxButton.OKCancel, MessageBoxImage.Warning);
             }
         }
+
+        /// <summary>
+        /// Returns the remembered turns for the grid as alternating user and assistant messages,
+        /// oldest first. The list is empty for a grid that has no history yet, or whose
+        /// ItemsSource has been replaced since the last remembered turn.
+        /// </summary>
+        private static List<Microsoft.Extensions.AI.ChatMessage> GetHistoryMessages(SfSmartDataGrid sfSmartDataGrid)
+        {
+            var messages = new List<Microsoft.Extensions.AI.ChatMessage>();
+            // TryGetValue does not create an entry, so a grid that never received a reply adds
+            // nothing to the table here.
+            if (!_conversations.TryGetValue(sfSmartDataGrid, out var state))
+            {
+                return messages;
+            }
+            lock (state)
+            {
+                ResetIfItemsSourceChanged(state, sfSmartDataGrid.ItemsSource);
+                foreach (var turn in state.Turns)
+                {
+                    // The question is stored without its data context, so each earlier turn costs
+                    // only the question text and the reply text.
+                    messages.Add(new Microsoft.Extensions.AI.ChatMessage(Microsoft.Extensions.AI.ChatRole.User, turn.UserQuery));
+                    messages.Add(new Microsoft.Extensions.AI.ChatMessage(Microsoft.Extensions.AI.ChatRole.Assistant, turn.Reply));
+                }
+            }
+            return messages;
+        }
+
+        /// <summary>
+        /// Remembers one question and its parsed reply for the grid, keeping only the most recent
+        /// MaxHistoryTurns pairs.
+        /// </summary>
+        private static void RecordTurn(SfSmartDataGrid sfSmartDataGrid, string userQuery, string reply)
+        {
+            // A blank question gives the model nothing to refer back to, so it is not kept.
+            if (string.IsNullOrWhiteSpace(userQuery))
+            {
+                return;
+            }
+            var state = _conversations.GetValue(sfSmartDataGrid, _ => new ConversationState());
+            lock (state)
+            {
+                ResetIfItemsSourceChanged(state, sfSmartDataGrid.ItemsSource);
+                state.Turns.Add(new ConversationTurn(userQuery, reply));
+                // Drops the oldest turns once the limit is passed, so the list never holds more
+                // than MaxHistoryTurns entries.
+                if (state.Turns.Count > MaxHistoryTurns)
+                {
+                    state.Turns.RemoveRange(0, state.Turns.Count - MaxHistoryTurns);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets every remembered turn for the grid, so the next request starts a new
+        /// conversation. A grid without history is left as it is.
+        /// </summary>
+        internal static void ClearConversationHistory(SfSmartDataGrid sfSmartDataGrid)
+        {
+            if (_conversations.TryGetValue(sfSmartDataGrid, out var state))
+            {
+                lock (state)
+                {
+                    state.Turns.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the turns when the grid now shows a different ItemsSource object, because earlier
+        /// references such as 'those rows' would point at data that is no longer there. A source
+        /// changed in place keeps the same reference and keeps its history. Must be called while
+        /// holding the lock on the state.
+        /// </summary>
+        private static void ResetIfItemsSourceChanged(ConversationState state, object? itemsSource)
+        {
+            if (!ReferenceEquals(state.ItemsSource, itemsSource))
+            {
+                state.Turns.Clear();
+                state.ItemsSource = itemsSource;
+            }
+        }
+
+        /// <summary>
+        /// Remembered turns for one grid and the ItemsSource they were asked against.
+        /// </summary>
+        private sealed class ConversationState
+        {
+            internal object? ItemsSource;
+            internal readonly List<ConversationTurn> Turns = new List<ConversationTurn>();
+        }
+
+        /// <summary>
+        /// One question as the user typed it and the JSON reply returned for it.
+        /// </summary>
+        private sealed class ConversationTurn
+        {
+            internal ConversationTurn(string userQuery, string reply)
+            {
+                UserQuery = userQuery;
+                Reply = reply;
+            }
+
+            internal string UserQuery { get; }
+
+            internal string Reply { get; }
+        }
     }
 }
